The chart reader lookup searches the extension map twice for every call. When a song's select info fails to load, the same notification message is formatted twice and the whole method nests inside an if/else. Each piece of work should happen once so this path is easier to read and change, with no change in behaviour.

`GetFileReadable` checks `FileReaders.ContainsKey(extension)` and then indexes `FileReaders[extension]`, so a hit hashes and searches the dictionary twice. `TryGetValue` does the same check in one search and yields the reader in the same step. The result is identical: a known extension such as ".tja" still returns the reader that claimed it first, and ".xyz" still returns null with no `KeyNotFoundException`. Since `GetChartInfo`, `GetPlayables` and `GetInfomationable` all go through this method, all three benefit without any change of their own.

In `GetInfomationable`, the catch block calls `string.Format(Message.CannotLoadInfomationable, Path.GetFileNameWithoutExtension(filePath), fileReadable.Name)` once for the notification and again for the tracer. The comment already says both carry the same message, so the duplication is only a chance for the two calls to drift apart. I want to build the message once into a local and pass it to both. For a failing "songs/a.tja", both still receive the message formatted from "a" and the reader's `Name`. The tracer still gets `e.ToString()` on a second `Error` call after that message.

The method also wraps all its work in `if (fileReadable != null) { ... } else return null;`. An early return for the null case removes one level of nesting, and `try`/`catch` becomes the body of the method. I chose the early return over leaving the `else` because the null case has nothing to do. The `else` only hides the main path. Both paths still return null when there is no reader or the reader throws, and they still return `GetSelectable`'s result otherwise. The order stays the same: notification first, then trace.

Nothing seen from callers changes. `FileReaders` keeps its type and contents, so the code that iterates it and counts it at startup behaves as before. I update the catch comment so it still states that the message is shared. A test should pin down three cases: an unknown extension gives null from `GetFileReadable` and `GetInfomationable`; a throwing reader produces one notification and a trace with the same text; and a successful reader's metadata is returned unchanged.

@@ -40,7 +40,7 @@
         internal IChartReadable? GetFileReadable(string extension)
         {
             // An unknown extension gives null instead of a KeyNotFoundException.
-            return FileReaders.ContainsKey(extension) ? FileReaders[extension] : null;
+            return FileReaders.TryGetValue(extension, out var fileReadable) ? fileReadable : null;
         }
 
         internal ChartMetadata? GetChartInfo(string extension, string filePath)
@@ -71,25 +71,25 @@
         {
             var fileReadable = GetFileReadable(extension);
 
-            if (fileReadable != null)
+            if (fileReadable == null)
+                return null;
+
+            try
             {
-                try
-                {
-                    return fileReadable.GetSelectable(filePath);
-                }
-                catch (Exception e)
-                {
-                    // The notification and the trace carry the same message, built from the file
-                    // name without its extension and the reader's Name. The full exception goes
-                    // only to the trace.
-                    Koioto.NotificationManager.AddNotification(new Notification(Common.KoiotoSystem, string.Format(Message.CannotLoadInfomationable, Path.GetFileNameWithoutExtension(filePath), fileReadable.Name)));
-                    Koioto.Tracer.Error(string.Format(Message.CannotLoadInfomationable, Path.GetFileNameWithoutExtension(filePath), fileReadable.Name)).Error(e.ToString());
-                    // Returning null lets the caller treat an unreadable file like one with no
-                    // reader.
-                    return null;
-                }
+                return fileReadable.GetSelectable(filePath);
             }
-            else return null;
+            catch (Exception e)
+            {
+                // The notification and the trace carry the same message, built once from the file
+                // name without its extension and the reader's Name. The full exception goes only
+                // to the trace.
+                var message = string.Format(Message.CannotLoadInfomationable, Path.GetFileNameWithoutExtension(filePath), fileReadable.Name);
+                Koioto.NotificationManager.AddNotification(new Notification(Common.KoiotoSystem, message));
+                Koioto.Tracer.Error(message).Error(e.ToString());
+                // Returning null lets the caller treat an unreadable file like one with no
+                // reader.
+                return null;
+            }
         }
 
         /// <summary>
